The shared tests for IDKey, Encryption and the ID files cover only the everyday path. A failed SetIDKeyName is checked only for leaving the name alone. The encryption round trip uses a single 41-byte text, so buffers shorter than, equal to, or just past a cipher block are never tried. Nothing checks that the IV changes the output, that an ID file read with the wrong file key yields no PCs, or that empty or all-invalid ID files read as nothing. These are the cases where a pairing or a clipboard transfer could quietly go wrong, and they should be pinned down.

The test class has three facts today. The IDKey fact builds a key with MakeIDKey, reads back the text forms, and then calls SetIDKeyName with a series of bad IDs, keys and names. After those failures it asserts only that NameText is still "Office PC". The ID and the key are never checked again. A SetIDKeyName that stored the ID before validating the key, or the other way round, would pass this test and leave the IDKey half changed.

The same fact refuses a name of 33 'N' characters but never shows that the longest name one below that is accepted, so the upper bound is not pinned from both sides. IsValidID is exercised only on the ID of a fresh, empty IDKey, which must be invalid. A valid ID, a seven-character ID and one with a '!' are only ever seen through SetIDKeyName, so IsValidID on its own could drift from what SetIDKeyName enforces.

The encryption fact encrypts and decrypts "Clipboard text that goes to the other PC.", which is 41 bytes, with and without compression, and tries one wrong key. That is one length. Block ciphers go wrong at the edges: a single byte, one short of a block, exactly a block, one past a block, and several blocks plus a remainder. If the padding or the length handling in EncryptBuffer and DecryptBuffer were off, the 41-byte text could still round trip while a 16-byte clipboard entry, if GetBlockSize gives 16, came back with stray bytes. The test also uses one short text for compression, which hardly compresses, so the path where compression really shrinks the data is never checked.

Nothing checks that the IV matters. The test asserts that GetIV returns GetBlockSize bytes, but if EncryptBuffer ignored the IV, every transfer of the same text under the same key would look the same and the test would not notice.

The ID file fact writes two keys plainly and with a file key, reads them back, and checks that a second plain read into the same list gives { 0, 2 }. The encrypted read is done only once, so the same duplicate count is not shown for the encrypted path. A read with the wrong file key is never tried, and neither is an empty stream, an empty list written out, or a file holding nothing but the invalid lines that the first read skips.

My plan is to sharpen the existing facts and add one. I add a small private helper next to MakeIDKey that copies a buffer, encrypts it, decrypts it with the same IV and key, asserts both calls return true and hands back the result. The new length cases would otherwise repeat those four lines each time. The existing loop stays exactly as it is, because it also asserts that the ciphertext differs from the text, which the helper does not.

In the IDKey fact, after the failed calls I also assert IDText is "AB12cd34" and KeyText is KeyHex. Then a name of 32 'N' characters must be accepted and read back. The 33-character refusal suggests 32 is the limit, so this pins the bound from the accepting side. At the end I assert that IsValidID accepts "AB12cd34" and the ID of the built key, and refuses "AB12cd3", "AB12cd3!" and "AB12cd345". The first two match the IDs SetIDKeyName already refuses. The nine-character one covers the other side of the length.

For encryption, I loop over lengths 1, Block - 1, Block, Block + 1 and Block * 4 + 3, where Block is GetBlockSize. I fill each buffer with a repeating 'a' to 'z' pattern and round trip it with and without compression. A text of 5000 'x' characters followed by "end" round trips with compression, and that text really does compress. After the wrong-key check I flip one bit of the IV, encrypt the same 41-byte text under both IVs and assert the two ciphertexts differ. I flip a bit of the IV from GetIV rather than calling GetIV twice, because a flipped bit must change the output in any mode that uses the IV. Two calls would only differ if GetIV is random, which is probably so but is not what this check is about.

For the wrong file key I follow the pattern the encryption fact already uses. DecryptBuffer with a wrong key may throw a CryptographicException on bad padding, or it may hand back garbage. In the garbage case, ReadIDFile probably skips the lines as invalid, the way it skips "short" and "AB12cd34,,00". So I assert that the first count is 0 if the call returns, accept the exception, and then assert that the list is empty either way. The wrong key is KeyHex with every '0' turned into '1', which is still 64 hex digits, so FromHex accepts it. I also add a second encrypted read into the filled list, which must give { 0, 2 } just as the plain read does.

The new fact covers empty input for the plain path only. An empty MemoryStream, the output of WriteIDFile for an empty list, and a file of just "short\nAB12cd34,,00\n" must each read as { 0, 0 } and leave the list empty. I leave out the encrypted variants of these. Whether EncryptBuffer accepts an empty buffer is not something the fact should decide, and a test that asserted it either way would freeze behaviour nobody has chosen.

With the present lines, a SetIDKeyName that wrote a bad ID before refusing it, and checked keys and names before writing anything, would leave IDText as "AB12cd3!" and the fact would still pass. With the new lines, the IDText assertion fails. For a 17-byte buffer, if the block size is 16, the present fact never tries it. The new loop encrypts it, decrypts it, and requires all 17 bytes back, neither 16 nor 32. Both of these sit alongside the old checks rather than replacing them: no assertion is dropped or relaxed, and the class summary still describes what the class covers.

@@ -22,6 +22,14 @@
             return PC;
         }
 
+        private static byte[] RoundTrip(byte[] Text, byte[] IV, byte[] Key, bool Compress)
+        {
+            byte[] Buffer = (byte[])Text.Clone();
+            Assert.True(Encryption.EncryptBuffer(ref Buffer, IV, Key, true, Compress));
+            Assert.True(Encryption.DecryptBuffer(ref Buffer, IV, Key, true, Compress));
+            return Buffer;
+        }
+
         [Fact]
         public void IDKeyTextFormsReadBackAndInvalidPartsAreRefused()
         {
@@ -43,9 +51,18 @@
             Assert.False(PC.SetIDKeyName("AB12cd34", KeyHex, "Office, PC"));
             Assert.False(PC.SetIDKeyName("AB12cd34", KeyHex, new String('N', 33)));
             Assert.Equal("Office PC", PC.NameText());
+            Assert.Equal("AB12cd34", PC.IDText());
+            Assert.Equal(KeyHex, PC.KeyText());
+            Assert.True(PC.SetIDKeyName("AB12cd34", KeyHex, new String('N', 32)));
+            Assert.Equal(new String('N', 32), PC.NameText());
 
             Assert.Equal(Strings.IDKeyBadKey, IDKey.ErrorText(IDKey.Error.IDKEY_BAD_KEY));
             Assert.False(IDKey.IsValidID(new IDKey().IDText()));
+            Assert.True(IDKey.IsValidID("AB12cd34"));
+            Assert.True(IDKey.IsValidID(PC.IDText()));
+            Assert.False(IDKey.IsValidID("AB12cd3"));
+            Assert.False(IDKey.IsValidID("AB12cd3!"));
+            Assert.False(IDKey.IsValidID("AB12cd345"));
         }
 
         [Fact]
@@ -65,6 +82,20 @@
                 Assert.Equal(Text, Buffer);
             }
 
+            int Block = Encryption.GetBlockSize();
+            foreach (int Length in new int[] { 1, Block - 1, Block, Block + 1, Block * 4 + 3 })
+            {
+                byte[] Part = new byte[Length];
+                for (int i = 0; i < Length; i++)
+                {
+                    Part[i] = (byte)('a' + i % 26);
+                }
+                Assert.Equal(Part, RoundTrip(Part, IV, Key, false));
+                Assert.Equal(Part, RoundTrip(Part, IV, Key, true));
+            }
+            byte[] Large = Encoding.ASCII.GetBytes(new String('x', 5000) + "end");
+            Assert.Equal(Large, RoundTrip(Large, IV, Key, true));
+
             byte[] Sent = (byte[])Text.Clone();
             Encryption.EncryptBuffer(ref Sent, IV, Key, true, false);
             byte[] WrongKey = (byte[])Key.Clone();
@@ -77,6 +108,14 @@
             catch (CryptographicException)
             {
             }
+
+            byte[] OtherIV = (byte[])IV.Clone();
+            OtherIV[0] ^= 1;
+            byte[] WithIV = (byte[])Text.Clone();
+            byte[] WithOtherIV = (byte[])Text.Clone();
+            Assert.True(Encryption.EncryptBuffer(ref WithIV, IV, Key, true, false));
+            Assert.True(Encryption.EncryptBuffer(ref WithOtherIV, OtherIV, Key, true, false));
+            Assert.NotEqual(WithIV, WithOtherIV);
         }
 
         [Fact]
@@ -101,6 +140,36 @@
             Read = new List<IDKey>();
             Assert.Equal(new int[] { 2, 0 }, Misc.ReadIDFile(new MemoryStream(Encrypted.ToArray()), Read, new byte[16], FileKey));
             Assert.True(Read[0].Same(Keys[0]) && Read[1].Same(Keys[1]));
+            Assert.Equal(new int[] { 0, 2 }, Misc.ReadIDFile(new MemoryStream(Encrypted.ToArray()), Read, new byte[16], FileKey));
+
+            IDKey WrongFileKey = new IDKey();
+            WrongFileKey.Key = IDKey.FromHex(KeyHex.Replace('0', '1'));
+            List<IDKey> WrongRead = new List<IDKey>();
+            try
+            {
+                Assert.Equal(0, Misc.ReadIDFile(new MemoryStream(Encrypted.ToArray()), WrongRead, new byte[16], WrongFileKey)[0]);
+            }
+            catch (CryptographicException)
+            {
+            }
+            Assert.Empty(WrongRead);
+        }
+
+        [Fact]
+        public void EmptyIDFilesAndFilesOfOnlyInvalidLinesReadBackAsNoKeys()
+        {
+            List<IDKey> Read = new List<IDKey>();
+            Assert.Equal(new int[] { 0, 0 }, Misc.ReadIDFile(new MemoryStream(), Read));
+            Assert.Empty(Read);
+
+            MemoryStream Plain = new MemoryStream();
+            Misc.WriteIDFile(Plain, new List<IDKey>());
+            Assert.Equal(new int[] { 0, 0 }, Misc.ReadIDFile(new MemoryStream(Plain.ToArray()), Read));
+            Assert.Empty(Read);
+
+            byte[] OnlyBadLines = Encoding.ASCII.GetBytes("short\nAB12cd34,,00\n");
+            Assert.Equal(new int[] { 0, 0 }, Misc.ReadIDFile(new MemoryStream(OnlyBadLines), Read));
+            Assert.Empty(Read);
         }
     }
 }
